The generated news page has several flaws. Calling BuildHtml a second time on the same builder appends a whole new page to the previous one, so the returned string and the saved file hold two concatenated documents. When a category filter is used, the "Категория:" heading is repeated above every matching item instead of appearing once per category. The page has no head section, so it has no title and no declared character set, and the Cyrillic heading can be misread. Each build should produce exactly one well-formed page with a proper head and one heading per category.

Today the builder keeps its output in the htmlNews field, which starts as an empty string. ParseClientData only ever appends to it with +=. BuildHtml calls ReadNewNews and then ParseClientData without clearing the field. The first call therefore yields one document. A second call on the same instance appends another "<html>" … "</html>" block after the first one and returns the combined text. Because the constructor keeps the channel list by reference, reusing one builder to refresh a client's page is a natural thing to do, and it quietly produces doubled pages.

The second flaw is in the filtered branch. Inside the innermost if, every matching item writes its own "<h3>Категория:" line before its title. Take a filter of ["Sport"] and a channel with two Sport items, A and B. The page today reads: h3 Категория:Sport, h4 A, p, h3 Категория:Sport, h4 B, p. The comment above the loop says the output is grouped by filter order, each group "under its own heading", but the code repeats the heading for every item rather than once per group.

Third, the page opens straight with "<html>" and "<body>". There is no head, no title, and no charset declaration. The heading text is Cyrillic, and the feed text is probably not plain ASCII either, so a browser opening the saved file may guess the encoding wrong. The file is probably written as UTF-8 by the default writer, so declaring utf-8 in a meta tag matches what ends up on disk.

These three problems all come from how the page is assembled, so I handle them together by reworking the assembly. ParseClientData stops appending to the field. It builds the document in a local StringBuilder and returns it, and BuildHtml assigns that result to htmlNews. Every build then starts from nothing and replaces the previous page. WriteToDisc keeps saving htmlNews as is, so it still writes an empty file before any build and afterwards writes the page from the latest build. I considered keeping the += style and just resetting htmlNews to string.Empty at the top of BuildHtml. That would fix the duplication, but it keeps the field as a mutable accumulator that every helper writes into. Returning the page from one place is clearer, and the StringBuilder also avoids re-copying the growing string on every item, which adds up with several channels. The new import System.Text is needed for StringBuilder.

The title and description markup is identical in both branches, so I move it into a small private helper, AppendItem, which takes the builder and the two strings. The HtmlEncode comment moves with it, so encoding of feed text stays exactly as it is. Title and Discription are already passed to WebUtility.HtmlEncode, so they are strings, and the helper can take them as such.

For the heading, each category in the filter gets a local flag that starts false. The first matching item writes the h3 and sets the flag. Later matches only write their item. A filter category with no matching items still produces no heading at all, as today, because the heading is still only written inside the match. The filter order stays the outer loop, so Sport items still come before Tech items for ["Sport","Tech"]. If a filter lists the same category twice, that group still appears twice, as before, and now each repetition has one heading. I update the loop comment so it says one heading per category.

The head carries a meta charset of utf-8 and a title holding the client's name, passed through WebUtility.HtmlEncode like all other text. ClientName is already used to build the file name, so it is probably a string. The page stays in the same element order: html, then the new head, then body with the channel content, then the closing tags, each followed by Environment.NewLine. The unfiltered branch keeps emitting items with no h3 at all, and a ChannelIndex out of range still throws from the list indexer exactly as before, so that comment stays true. I also rewrite the header comment. It currently says ParseClientData "appends markup to htmlNews", which will no longer be accurate. It should say that each build replaces the page and that filtered items are grouped under one heading per category.

Callers will notice a few things. The string returned by BuildHtml and the saved file now contain a head section. Filtered channels show each category heading once instead of once per item. Repeated BuildHtml calls return the same single page rather than an ever-growing one. The method signatures of BuildHtml, WriteToDisc and the constructor do not change. ParseClientData is private, so changing its return type affects no other file.

With the Sport example above, the new page reads: html, head with meta and title, body, h3 Categoria heading for Sport once, h4 A, p, h4 B, p, then the closing tags. Calling BuildHtml twice in a row now returns two strings that are equal whenever the feeds did not change between the calls. Today the second string would start with the whole first page.

A test should call BuildHtml twice on one builder and check that the result holds exactly one "<html>". It should check that a filtered channel with two matching items yields one h3 per category. It should check that a filter category with no matches yields no h3, and that an empty filter yields no h3. Finally, it should check that the head contains the charset meta tag and a title in which markup characters from the client name are escaped.

@@ -1,13 +1,15 @@
 /*
  * Builds one client's HTML news page from the shared channel list. BuildHtml first reloads every
- * channel, then walks the client's checkedChanel entries and appends markup to htmlNews. A channel
- * entry with an empty category filter contributes all its items; otherwise only items whose
- * category matches a filter entry appear. WriteToDisc saves htmlNews as is, so it holds a page
- * only after BuildHtml has run.
+ * channel, then walks the client's checkedChanel entries and assembles a fresh page in htmlNews,
+ * replacing whatever an earlier build left there. A channel entry with an empty category filter
+ * contributes all its items; otherwise only items whose category matches a filter entry appear,
+ * grouped under one heading per category. WriteToDisc saves htmlNews as is, so it holds a page
+ * only after BuildHtml has run, and always the page of the latest build.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 using System.IO;
 
@@ -32,7 +34,9 @@
         public string BuildHtml()
         {
             ReadNewNews();
-            ParseClientData();
+            // The page is assembled from scratch on every call, so repeated builds replace the
+            // previous page instead of appending to it.
+            htmlNews = ParseClientData();
             return htmlNews;
         }
 
@@ -44,9 +48,15 @@
             writer.Close();
         }
 
-        private void ParseClientData()
+        private string ParseClientData()
         {
-            htmlNews += "<html>" + Environment.NewLine + "<body>" + Environment.NewLine;
+            StringBuilder page = new StringBuilder();
+            page.Append("<html>" + Environment.NewLine);
+            page.Append("<head>" + Environment.NewLine);
+            page.Append("<meta charset=\"utf-8\">" + Environment.NewLine);
+            page.Append("<title>" + WebUtility.HtmlEncode(client.ClientName) + "</title>" + Environment.NewLine);
+            page.Append("</head>" + Environment.NewLine);
+            page.Append("<body>" + Environment.NewLine);
             foreach (var channel in client.checkedChanel)
             {
                 if (channel.categoryList.Count == 0)
@@ -54,30 +64,41 @@
                     // ChannelIndex must be a valid position in channels, or the indexer throws.
                     foreach (var item in channels[channel.ChannelIndex].news)
                     {
-                        // HtmlEncode escapes markup characters in feed text so it shows as text in
-                        // the page.
-                        htmlNews += "<h4>" + WebUtility.HtmlEncode(item.Title) + "</h4>" + Environment.NewLine;
-                        htmlNews += "<p>" + WebUtility.HtmlEncode(item.Discription) + "</p>" + Environment.NewLine;
+                        AppendItem(page, item.Title, item.Discription);
                     }
                     continue;
                 }
                 // The category loop is outermost, so output is grouped by filter order: with
-                // filter ["Sport","Tech"], all Sport items come first, then all Tech items, each
-                // under its own heading.
+                // filter ["Sport","Tech"], all Sport items come first, then all Tech items. Each
+                // group gets one heading, written before its first item; a category without
+                // matching items gets no heading.
                 foreach (var category in channel.categoryList)
                 {
+                    bool headingWritten = false;
                     foreach (var item in channels[channel.ChannelIndex].news)
                     {
                         if (category == item.Category)
                         {
-                            htmlNews += "<h3>Категория:" + WebUtility.HtmlEncode(category) + "</h3>" + Environment.NewLine;
-                            htmlNews += "<h4>" + WebUtility.HtmlEncode(item.Title) + "</h4>" + Environment.NewLine;
-                            htmlNews += "<p>" + WebUtility.HtmlEncode(item.Discription) + "</p>" + Environment.NewLine;
+                            if (!headingWritten)
+                            {
+                                page.Append("<h3>Категория:" + WebUtility.HtmlEncode(category) + "</h3>" + Environment.NewLine);
+                                headingWritten = true;
+                            }
+                            AppendItem(page, item.Title, item.Discription);
                         }
                     }
                 }
             }
-            htmlNews += "</body>" + Environment.NewLine + "</html>" + Environment.NewLine;
+            page.Append("</body>" + Environment.NewLine + "</html>" + Environment.NewLine);
+            return page.ToString();
+        }
+
+        private void AppendItem(StringBuilder page, string title, string discription)
+        {
+            // HtmlEncode escapes markup characters in feed text so it shows as text in
+            // the page.
+            page.Append("<h4>" + WebUtility.HtmlEncode(title) + "</h4>" + Environment.NewLine);
+            page.Append("<p>" + WebUtility.HtmlEncode(discription) + "</p>" + Environment.NewLine);
         }
 
         private void ReadNewNews()
